A rejection message carries its functional errors as rows of raw fields, and nothing puts them into words. A reader has to piece each error together from separate columns, and the rejection itself says neither how many errors there are nor what they are. The rows also all carry the same empty Id, so a list has no key to tell them apart.

I want a rejection to show its error count and a readable numbered overview in message order. Each row should have its own one-line text and its own non-empty Id from creation. The existing fields must keep their values.

The rejection payload today holds a RejectionTime and a FunctionalError list that its constructor starts empty. Each entry in that list has an Id marked as its key and a set of separate strings, among them InvalidValue. The message processor creates the row with its parameterless constructor, fills the code, pointer, reason and invalid value, and adds it to the list. So the data arrives complete, but no member of the payload turns it into something a person can read at a glance.

The key is the more concrete fault. Id is a plain public Guid field with no initial value, and the processor sets the four strings without touching it. A rejection with two errors therefore holds two rows whose Id is 00000000-0000-0000-0000-000000000000 in both cases. The attribute on the field promises an identity that the value does not deliver. A grid or object space that looks rows up by key probably treats them as one object, for instance when it restores a selection or opens a row. That effect still has to be checked in the running application, but the duplicate value is plain from the code.

I assign the Id in a constructor of the row class, with Guid.NewGuid(). The alternative is to set it in the processor, but then every other place that builds a row has to remember the same step, and forgetting it fails silently. With the constructor, the existing call gets a proper key without any change. Id stays a public field under the same name, so code that assigns its own value still works and simply overrides the generated one. The one difference a caller can notice is that a fresh row no longer has an empty Id.

For the readable text I put the wording of one error on the row and the overview on the rejection. The row knows its own four fields, and the rejection only has to number the results. Building everything inside the rejection would also work, but then the row has nothing to show as its caption when it is opened alone. With Description on the row I can name it as the default property of the class, which the framework probably uses for the object caption.

Take a row with code 12, reason "Value not allowed", pointer /Declaration/LRN and invalid value ABC. Under the present lines these are four unrelated strings, and the Id is all zeros. Under the new lines Description gives "12 - Value not allowed - pointer: /Declaration/LRN - value: ABC", and the Id is a new Guid. If that row is the only one, FunctionalErrorCount is 1 and RejectionSummary is the same text with "1. " in front.

Missing parts need care, because the processor stores an empty string when an element is absent. A second row with code 15 and nothing else must not become a chain of separators and empty labels. The helper skips any part that is null or white space, so that row reads just "15", and the overview gets a second line "2. 15". A row with all four parts blank yields an empty Description, but it still takes a numbered line. I prefer that to leaving it out, since otherwise the number of lines and the count would disagree.

The overview relies on one line per error, and a reason taken from XML text may contain line breaks or indentation. I therefore split each part on white space and join it again with single spaces, so "Value not" and "allowed" on two lines come out as "Value not allowed". This also folds repeated spaces inside an invalid value, which could matter when the spacing is itself the mistake. The stored InvalidValue is not altered, so the exact text remains available next to the shortened one.

The FunctionalError setter is public, so someone can put null there in place of the list. Both new members on the rejection treat that as no errors: the count is 0 and the overview is an empty string. Read-only members that a view evaluates should not throw merely because the list is absent. I compute both on every read and do not store them, because the processor adds rows after the rejection is constructed and a value fixed in the constructor would always describe an empty list.

The new members are public and read-only, so automatically generated views will probably offer them as extra read-only items, which is the point of having them. I give both texts the unlimited size marker, since a long list of errors has no natural upper length. Views with a customised layout may need the items placed by hand, and that is worth checking. The comment at the top of the file and the one on the rejection's constructor also need to describe the keys, the texts and the handling of null.

A test should pin down that two new rows have different, non-empty Ids and that an explicitly assigned Id survives. It should compare Description for a full row, a row with only a code, a row with a line break in the reason and a fully blank row. On the rejection it should check the count and the overview for no rows, for two rows in the order they were added, and for a null list. It should also confirm that the four source strings read back exactly as they were set.

@@ -3,7 +3,9 @@
  * acceptance, registration and end times. IETS17 and IETS18 add a supervising customs office and a
  * short notification or control text. IETS16 carries a rejection time and a list of functional
  * errors. Every message class here holds an LRN of up to 22 characters and an MRN of up to 18. The
- * error rows are separate keyed objects, so they can be listed under the rejection.
+ * error rows are separate keyed objects, so they can be listed under the rejection. Each row gets
+ * its own key when it is created and describes itself in one line. The rejection counts the rows
+ * and numbers their lines in a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,58 @@
     {
         /// <summary>
         /// Starts the error list empty, so code can add errors without a null check. The public
-        /// setter can still replace the list.
+        /// setter can still replace the list. The error count and the summary treat a null list as
+        /// no errors.
         /// </summary>
         public IETS16Data()
         {
             this.FunctionalError = new List<IETSFunctionalErrorData>();
         } 
         public DateTime RejectionTime { get; set; }
+        public int FunctionalErrorCount
+        {
+            get { return this.FunctionalError == null ? 0 : this.FunctionalError.Count; }
+        }
         [Size(22)]
         public string LRN { get; set; }
         [Size(18)]
         public string MRN { get; set; }
         public IList<IETSFunctionalErrorData> FunctionalError { get; set; }
+        /// <summary>
+        /// One numbered line per functional error, in list order. Built on every read, because errors
+        /// are added after the rejection is created.
+        /// </summary>
+        [Size(-1)]
+        public string RejectionSummary
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (this.FunctionalError != null)
+                {
+                    foreach (IETSFunctionalErrorData error in this.FunctionalError)
+                    {
+                        lines.Add((lines.Count + 1) + ". " + error.Description);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
     [DomainComponent]
+    [DefaultProperty(nameof(IETSFunctionalErrorData.Description))]
     public class IETSFunctionalErrorData
     {
         [Browsable(false)]
         [DevExpress.ExpressApp.Data.Key]
         public Guid Id;
+        /// <summary>
+        /// Gives every row its own key, so rows of one rejection can be told apart.
+        /// </summary>
+        public IETSFunctionalErrorData()
+        {
+            this.Id = Guid.NewGuid();
+        }
         [Size(6)]
         public string ErrorCode { get; set; }
         [Size(210)]
@@ -85,5 +120,31 @@
         public string ErrorReason { get; set; }
         [Size(140)]
         public string InvalidValue { get; set; }
+        /// <summary>
+        /// The error in one line: code, reason, pointer and invalid value. Blank parts are left out.
+        /// </summary>
+        [Size(-1)]
+        public string Description
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "", this.ErrorCode);
+                AddPart(parts, "", this.ErrorReason);
+                AddPart(parts, "pointer: ", this.ErrorPointer);
+                AddPart(parts, "value: ", this.InvalidValue);
+                return string.Join(" - ", parts);
+            }
+        }
+        /// <summary>
+        /// Line breaks and repeated spaces become single spaces, so the text stays on one line.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add(label + string.Join(" ", words));
+        }
     }
 }
